Callers of StartNotarizationAsync cannot tell whether their call began a notarization or found one already running for the document, because both end the same way. Let them know which it was, so they can respond accordingly. Existing calls and error behaviour should stay as they are.

StartNotarizationAsync returns a plain Task today. When the post succeeds it completes, and when the service answers with ErrorCodes.AlreadyNotarizing the filtered catch logs a line and the method completes too. The distinction is known inside the method at that point, but it only reaches the log, so a caller that wants to show "already in progress" instead of "started" has nothing to go on.

I make the method return Task<bool>: true once EnsureSuccessStatusCode has passed, false from the AlreadyNotarizing branch. Letting the exception through would also expose the difference, but it would turn a tolerated case into a failure for anyone who relies on repeated starts being harmless. A result enum seems heavy for two outcomes. Since Task<bool> derives from Task, code that simply awaits the call or keeps it as a Task still compiles from source; assemblies built against the old signature need a rebuild, which probably happens anyway if the callers live in the same solution.

The catch filter stays as it is, so any other error code still propagates and never becomes false. That matters: false must mean only that a procedure already exists, not that something went wrong. The information log keeps its level and text. The comment in the catch says the case is only logged, which stops being true, so it has to mention the result as well, and the method gets a summary spelling out both values.

For a request whose document has no procedure yet, the present method completes with no value; the new one yields true. For a second request with the same SignerDocumentId, answered with AlreadyNotarizing, the present method logs and completes identically, while the new one logs and yields false. A test should pin both of those, plus a reply with a different error code, which must still throw rather than return anything.

@@ -49,7 +49,11 @@
 
         private HttpRestClient restClient;
 
-        public async Task StartNotarizationAsync(StartNotarizationRequest request)
+        /// <summary>
+        /// Returns true when this call started the notarization, and false when the service replied
+        /// that the document already has one. Every other failure is thrown.
+        /// </summary>
+        public async Task<bool> StartNotarizationAsync(StartNotarizationRequest request)
         {
             // Both endpoints come from the config, while RestClient was built from the separate
             // base endpoint URL.
@@ -59,12 +63,17 @@
             {
                 var response = await RestClient.PostAsJsonAsync(uri, request);
                 response.EnsureSuccessStatusCode();
+
+                return true;
             }
             catch (FendavanException fendavanException) when (fendavanException.Code == ErrorCodes.AlreadyNotarizing)
             {
-                // Starting a notarization that is already running counts as success and is only
-                // logged. Any other error code or exception type still propagates to the caller.
+                // Starting a notarization that is already running is not an error: it is logged and
+                // reported to the caller as false. Any other error code or exception type still
+                // propagates to the caller.
                 logger.LogInformation($"Attempt to start the notarization of a document that already has an notarization procedure, SignerDocumentId - {request.SignerDocumentId}");
+
+                return false;
             }
         }
 
